Asking for the description of a combined flags value returns the raw member names, such as "Read, Write", even when every member carries its own Description text. Display code therefore shows friendly wording for one flag and code identifiers for two. A combined value should read as the descriptions of its members, separated by a comma and a space. Single members and undefined numbers must give the same text as today.

GetDescription takes the value's ToString text and passes it whole to GetField. That works for a single named member, but a flags enum writes a combination as "A, B", and no field has such a name. The field is then null, so is the attribute, and the method falls back to the plain ToString text. The comment in the method admits this. The effect is that the Description attributes on the members are ignored exactly when several of them apply.

Take a flags enum with Read = 1 described as "Read access" and Write = 2 described as "Write access". Today Read alone gives "Read access", while Read | Write gives "Read, Write". With the new lines the text is split into "Read" and "Write", each name is looked up on its own, and the result is "Read access, Write access". If Write had no attribute, the combination would give "Read access, Write", because the fallback to the name now applies per member and not to the whole value.

I split the ToString text and do not walk the enum's values testing bits. ToString already decides how a value breaks down into names: it prefers a named combination over its parts, and it returns the bare number when some bits match no member. Bit tests would have to repeat those rules, and would need care with a zero member and with different underlying types. Splitting also leaves a named combination alone: if ReadWrite = 3 is a member, ToString yields that one name and its own description is used. The separator for the split and for the join is the same ", ", so a combination without any attributes comes out exactly as it does now.

The other cases pass through the same path with a single entry. An undefined number such as 42 contains no separator, GetField finds nothing for "42", and "42" is returned as before. An enum without the Flags attribute prints a number for an unnamed combination, so it keeps giving that number. An empty Description is still returned as empty, since only null triggers the fallback. The signature stays the same, so calls compile unchanged, but the text for combined flags does change when at least one member is described. Any caller that stores or compares that text, and does not just display it, still has to be checked.

Tests should pin down a single described member, a single undescribed one, two described flags, a mix of described and undescribed flags, a named combination with its own description, and an undefined number. The mixed case matters most, because it shows that the fallback works per member. The order should be asserted as well: descriptions follow the order in which ToString lists the names.

@@ -2,7 +2,8 @@
  * Collects small extension helpers: lenient string-to-int parsing, an eager ForEach, display texts
  * built from exception chains, enum descriptions, a current-time accessor, and wrapping one item
  * as a sequence. The exception helpers walk InnerException links. The message helper lists
- * messages outermost first, and the stack trace helper lists traces innermost first.
+ * messages outermost first, and the stack trace helper lists traces innermost first. The enum
+ * helper describes combined flags member by member.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +76,33 @@
 
     public static class EnumExtensions
     {
-        /// <summary>The text of the value's Description attribute, or its name.</summary>
+        // Enum.ToString puts this text between the names of combined flags.
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// The text of the value's Description attribute, or its name. Combined flags give the text
+        /// of each member, separated by a comma and a space.
+        /// </summary>
         public static string GetDescription(this Enum value)
         {
-            // GetField finds nothing for a value that is not one named member, such as combined
-            // flags "A, B" or an undefined number. In that case the plain ToString text is
-            // returned.
-            var field = value.GetType().GetField(value.ToString());
+            // Combined flags read "A, B", so each name is looked up on its own. A single member or
+            // an undefined number contains no separator and stays one entry.
+            var type = value.GetType();
+            var descriptions = new List<string>();
+            foreach (var name in value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None))
+            {
+                descriptions.Add(GetMemberDescription(type, name));
+            }
+            return string.Join(FlagSeparator, descriptions);
+        }
+
+        private static string GetMemberDescription(Type type, string name)
+        {
+            // GetField finds nothing for an undefined number. In that case the number's text is
+            // returned as it stands.
+            var field = type.GetField(name);
             var attribute = field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
-            return attribute?.Description ?? value.ToString();
+            return attribute?.Description ?? name;
         }
     }
 
